When heartbeat replies stop, the ping shown to the player stays frozen at the last good value until the 15-second timeout, so a dead connection looks healthy in the meantime. After the timeout, `curPingState` still sends -1 through the threshold lookup instead of treating it as bad.

The shown ping and its state should worsen as replies become overdue, and recover once replies return. A timed-out ping should always count as `High`. `PingMillis` must keep meaning the last really measured ping, and heartbeats left over from before a reconnect must not make a fresh connection look slow.

The ping currently changes in only two places. `OnReceivedHeart` sets `_pingMillis` to half the round trip when a reply matches a pending id, and the heartbeat tick sets it to -1 once the silence exceeds `MaxTimeToKillSocket`, which the comment there gives as 15000 ms. Between those two events nothing touches it, so a connection that has gone quiet keeps the number from its last good moment.

That is the wrong way round for a player. The battle window subscribes to `OnPingValueChanged` and takes its text from `showPingMillis`, so for most of those fifteen seconds it has no reason to redraw. The information needed to do better is already here: `checkHeart` stores the send time of every heartbeat in `_pingDict`, and an entry stays there until its reply is matched. An old entry is direct evidence that something is overdue.

The figure to show follows from how the ping is defined. It is half the round trip, and a heartbeat that has waited W milliseconds has a round trip of at least W. Half the longest wait is therefore a lower bound for the ping, in the same unit as the measured value. Taking the larger of that bound and the measurement needs no tuning constant and cannot claim more latency than has actually elapsed.

Say the last reply measures 45 ms and the next heartbeats get no answer. On the ticks where the oldest of them has waited 1020, 2040 and 3060 ms, the present code leaves `_pingMillis` at 45 every time. With the new calculation the shown values are 510, 1020 and 1530. When the silence passes 15000 ms both versions go to -1, and inside battle the state still turns offline and the offline window still opens.

A healthy or merely slow link must not be affected. With a 90 ms round trip the previous heartbeat is already answered at the next tick, only the one just sent is pending, and the maximum stays 45. With a steady round trip of 1200 ms the measured ping is 600, while anything still pending has waited less than 1200 ms, so its half stays below 600. The shown number rises only when a reply is later than the last one was.

I don't want `PingMillis` to carry the estimate. A game test waits for `PingMillis > 0` as proof that a heartbeat was answered, and an estimate would satisfy that check with no server at all. So the measurement gets its own field, `_measuredPingMillis`, and `PingMillis` returns that. `_pingMillis` remains the value behind the display and the state, which keeps the change away from the formatting. The 60-second statistics should be unaffected too, since `pingtime` is computed as before and is still what goes into the minimum and maximum.

The delicate part is deciding which pending entries count. If one reply is lost while later ones arrive, its entry remains in the dictionary and would look more overdue every second. I considered deleting older entries whenever a newer heartbeat is answered, but then a late reply to one of them would no longer produce a measurement, which it does today. A moment in time, `_waitBaseline`, solves this without deleting anything: a heartbeat sent at or before it is simply not waited for.

A matched reply moves the baseline forward to the send time of the heartbeat it answers. It must only ever move forward. If the reply to heartbeat 7 arrives after the one to heartbeat 9, setting the baseline back to 7's send time would bring heartbeat 8 back as overdue, although 9 already shows the link is alive. Hence the comparison before the assignment.

Reconnecting is the other source of stale entries. Heartbeats sent just before a disconnect remain pending, and after a twenty-second outage the first tick would report something near 10000 ms on a perfectly good new connection. The baseline therefore also moves to the current time when the state returns to online. I put that in the `netWorkConnectState` setter and not in `SetNetWorkConnectOnLine`, because the relogin code assigns the property directly. It applies only on a real transition, since resetting on every reply would be needless and would blur what the baseline means.

For the tick itself, the refresh should run only while the silence is within the limit. Calling it unconditionally ahead of the timeout check would raise `OnPingValueChanged` twice on the timeout tick, first with about 7500 and then with -1. Giving the comparison a name and branching on it keeps the two cases exclusive. The refresh also stays silent if the shown value does not change, so a healthy connection gets no extra callbacks.

The value -1 has to stand until something is measured again. Outside battle the state remains online after the timeout, and a reply with an unknown id can restart the silence window without giving a measurement. On the next tick the refresh would then run with a measured value of -1, and taking a maximum would turn N/A into a number built on nothing. Returning early when the measurement is negative avoids that.

`curPingState` needs its own guard for the same reason. Its comment says outright that a timed-out ping goes to the section lookup. With -1 as input that lookup probably lands in the lowest section, which the switch most likely turns into `PingState.Low`, the best state for the worst connection. Returning `High` before the lookup settles the question whatever the lookup does, and the comment has to change with it.

A few limits are acceptable. A single lost reply causes a short rise at one tick, which the next answer clears. A long stall of the main thread shows up as waiting too, but the measurement already includes such a stall because it is taken when the reply is processed. Everything stays on `DateTime.Now`, as the send times and the timeout already are, so a change of the device clock can distort the estimate just as it distorts the measurement. Walking the pending entries once per tick is cheap, because answered ones are removed.

A test should pin down five things: with replies withheld, the shown ping rises and the callback fires while `PingMillis` keeps the last measurement; a matched reply brings the shown value back to that measurement; a lost reply followed by an answered one does not keep the value high; going offline with pending heartbeats and back online does not show the outage as latency; and after the timeout `curPingState` is `High`. The fourth matters most to me, because it is the easiest to break by moving the reset somewhere that not every reconnect path reaches.

@@ -62,11 +62,21 @@
     /// </summary>
     private float _per60SecTimer = 60f;
     /// <summary>
+    /// Ping taken from the last matched reply, or -1 after the timeout. _pingMillis is the value
+    /// shown to the player: it starts from this one and rises while replies are overdue.
+    /// </summary>
+    private double _measuredPingMillis;
+    /// <summary>
+    /// Heartbeats sent at or before this moment are no longer waited for, because a later one was
+    /// answered or the connection came back since.
+    /// </summary>
+    private DateTime _waitBaseline = DateTime.MinValue;
+    /// <summary>
     /// 真实ping值，超时未收到时为-1
     /// </summary>
     public double PingMillis
     {
-        get { return _pingMillis; }
+        get { return _measuredPingMillis; }
     }
 
     /// <summary>
@@ -99,13 +109,15 @@
     }
 
     /// <summary>
-    /// Maps the same section index to Low, Mid or High, treating any other index as High. Unlike
-    /// showPingMillis it has no -1 check, so a timed-out ping also goes to the section lookup.
+    /// Maps the same section index to Low, Mid or High, treating any other index as High. A
+    /// timed-out ping is High without a section lookup, in line with the N/A of showPingMillis.
     /// </summary>
     public PingState curPingState
     {
         get
         { 
+            if (_pingMillis < 0) return PingState.High;
+
             SetPingShowConfig();
             int NetWorkState = HeartManager.Instance.pingShowConfig.GetNumInListSection((int)_pingMillis);
            
@@ -128,7 +140,16 @@
     public NetWorkConnectState netWorkConnectState
     {
         get { return _netWorkConnectState; }
-        set { _netWorkConnectState = value; }
+        set
+        {
+            // Heartbeats left over from before a reconnect must not count as overdue, so waiting
+            // starts again from the moment the state returns to online.
+            if (value == NetWorkConnectState.onLine && _netWorkConnectState != NetWorkConnectState.onLine)
+            {
+                _waitBaseline = DateTime.Now;
+            }
+            _netWorkConnectState = value;
+        }
     }
 
     /// <summary>
@@ -182,6 +203,47 @@
     }
 
     /// <summary>
+    /// Milliseconds since the oldest heartbeat still waiting for its reply was sent, or 0 when none
+    /// is waiting. Heartbeats at or before _waitBaseline are skipped: they stay in _pingDict so a
+    /// late reply can still be matched, but they say nothing about the connection now.
+    /// </summary>
+    private double GetLongestWait(DateTime now)
+    {
+        double longest = 0;
+        foreach (KeyValuePair<int, DateTime> pending in _pingDict)
+        {
+            if (pending.Value <= _waitBaseline) continue;
+
+            double waited = (now - pending.Value).TotalMilliseconds;
+            if (waited > longest)
+            {
+                longest = waited;
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Raises the shown ping while replies are overdue. A heartbeat that has waited W ms has a round
+    /// trip of at least W, so the ping is at least W / 2; a wait of 3000 ms shows 1500 ms even if
+    /// the last reply measured 45 ms. Without an overdue reply the measured ping is shown.
+    /// </summary>
+    private void RefreshShownPing()
+    {
+        // -1 stands until a reply is matched again.
+        if (_measuredPingMillis < 0) return;
+
+        double shown = Math.Max(_measuredPingMillis, GetLongestWait(DateTime.Now) / 2);
+        if (shown == _pingMillis) return;
+
+        _pingMillis = shown;
+        if (OnPingValueChanged != null)
+        {
+            OnPingValueChanged.Invoke();
+        }
+    }
+
+    /// <summary>
     /// 接收到服务器心跳的最后一次时间
     /// </summary>
     public DateTime _lastReceiveHeartServerTime;
@@ -224,13 +286,20 @@
             // Compares wall-clock time since the last reply against the 15000 ms limit. Outside
             // battle the state stays online, so pings keep going and -1 is set again each tick
             // until a reply arrives.
-            if ((DateTime.Now - _lastReceiveHeartServerTime).TotalMilliseconds > MaxTimeToKillSocket)
+            bool timedOut = (DateTime.Now - _lastReceiveHeartServerTime).TotalMilliseconds > MaxTimeToKillSocket;
+            if (!timedOut)
+            {
+                // Still within the limit: let the shown ping follow the overdue replies.
+                RefreshShownPing();
+            }
+            else
             {
                 if (Singleton<DataInstance>.Instance().inBattle)
                 {
                     netWorkConnectState = NetWorkConnectState.offLine;
                     UIController.Instance.OffLineWindow.Open();
                 }
+                _measuredPingMillis = -1;
                 _pingMillis = -1;
                
                 if (OnPingValueChanged != null)
@@ -269,8 +338,17 @@
         {
             // Half the round trip is taken as latency: sent at T and answered at T+90 ms gives 45
             // ms. The id is removed afterwards, so a duplicate reply updates nothing.
-            var pingtime = ((DateTime.Now - _pingDict[scHeart.id]).TotalMilliseconds) / 2;
+            DateTime sendTime = _pingDict[scHeart.id];
+            var pingtime = ((DateTime.Now - sendTime).TotalMilliseconds) / 2;
+            _measuredPingMillis = pingtime;
             _pingMillis = pingtime;
+
+            // Heartbeats sent before the answered one are lost or late, so they are no longer
+            // waited for. A late reply to an old heartbeat must not move the baseline back.
+            if (sendTime > _waitBaseline)
+            {
+                _waitBaseline = sendTime;
+            }
 
             if (_minPingPer60Sec > pingtime)
             {
